Each time the hotkey window returns an action, it rebuilds the entire key-to-HID table just to look up one key. Assigning many hotkeys in a session repeats that identical work and garbage every time. Closing the window should not cost a full table conversion each time, and the results should stay the same.

After the dialog closes, GetOutputAction turns the whole of HidKeyCollection.HidToKey around with ToDictionary, makes a single TryGetValue call against the result and then drops it. The lookup is cheap. The cost is in hashing and inserting every entry, plus the growing arrays behind the new dictionary. Nothing in the conversion depends on the action being edited or on the key the user picked, so each call produces the same content again.

I want the reversed table to outlive the call. An instance field would gain nothing, because the tilt gesture view model creates a new HotkeyWindow for every GetOutputAction call, so the field has to be static. Scanning HidToKey for the chosen key would avoid the allocation too, but it would silently accept two HID codes that map to one Key, where ToDictionary throws today. A static initializer would keep the check but surface the failure wrapped in a type initialization exception, at a different moment. Filling the field at the point of first use keeps the same exception in the same place, and since the assignment never completes in that case, later calls throw again just as they do now.

Take a table of 100 entries and three uses of the window. The present lines perform 300 insertions into three dictionaries. The new ones perform 100 insertions into one, followed by three lookups. A key missing from the table still fails TryGetValue and leaves outputAction null, whether the table was just built or is being reused.

The one new assumption is that HidToKey does not change after the first use, because later additions would no longer be picked up. It is probably a fixed table, but that should be checked. A test should pin down that two successive windows given different keys each return their own HID code, and that an unmapped key on the second call still gives null. Windows normally live on one UI thread, so I add no lock; at worst a race would build an equal table twice.

@@ -17,6 +17,14 @@
         /// Holds the value last set through OutputKey, so Cancel can put it back on the control.
         /// </summary>
         private Hotkey TempHotkey;
+
+        /// <summary>
+        /// Reverse of HidKeyCollection.HidToKey. Static because a new window is created for each
+        /// edit, and null until GetOutputAction first needs it. Changes made to HidToKey after
+        /// that are not picked up.
+        /// </summary>
+        private static Dictionary<Key, int> KeyToHid;
+
         public Hotkey OutputKey
         {
             get
@@ -73,8 +81,12 @@
             // Dictionary of type.cs <Key, Int> for convering keys to HID Keys
             OutputAction outputAction = null;
             int HidKey;
-            // Reverse of HidToKey. ToDictionary throws if two HID codes map to the same Key.
-            Dictionary<Key, int> KeyToHid = HidKeyCollection.HidToKey.ToDictionary(x => x.Value, x => x.Key);
+            if (KeyToHid == null)
+            {
+                // Converted once and reused by every later window. ToDictionary throws if two HID
+                // codes map to the same Key, in which case the field stays null.
+                KeyToHid = HidKeyCollection.HidToKey.ToDictionary(x => x.Value, x => x.Key);
+            }
 
 
             // Key.None or any key missing from the table gives a null result, and initial is left
